The joystick base always sits where the scene puts it, and the first touch is measured from there. Someone who presses anywhere but the centre starts moving at once, often at full speed, in a direction they never chose.

We want an optional mode where the base appears under the finger on press and goes back to its usual place when the press ends, is interrupted or the joystick is disabled. By default the base should stay fully inside its parent, with a way to allow overhang. The mode must be off by default and switchable at runtime.

The press handler shows the handle and then calls OnDrag straight away, so the first touch point sets the direction before the finger has moved. OnDrag takes a local point and divides it by handleRange, or normalizes it when its magnitude is greater than handleRange. Nothing between those two steps touches the base, so the press is always judged against wherever the base already is.

That is fine when the thumb lands on the centre and poor otherwise. JoystickInputForwarder hands its own pointer down, drag and up events to this controller, so presses can probably arrive from an area larger than the visible stick. The farther the press is from the base, the more certain it is that the player gets a full tilt they did not ask for.

Let me take numbers. Say handleRange is 100, the background is 200 by 200 with a centred pivot and no scaling, its parent's rect runs from 0 to 800 across and 0 to 600 up, and the base rests at (150,150). A press at (390,470) is (240,320) from the base, which has magnitude 400. The present lines normalize that to (0.6,0.8): full tilt, up and to the right, from a simple touch.

With a floating base, the same press first moves the background to (390,470). The local point then becomes (0,0), and so does the direction. Sliding the finger to (420,470) gives a local point of (30,0) and a direction of (0.3,0). The player now gets exactly the tilt they make, wherever they start.

One alternative is to keep the base still and subtract the press offset inside OnDrag. It would give the same directions, but the handle would move around a base far from the finger, and the picture would no longer match the touch. Moving the background keeps the arithmetic in OnDrag as it is, because its local point simply comes out relative to the new place. Only a comment there needs to say so.

The order inside OnPointerDown matters. The base has to move after the blocked check, so a refused press shifts nothing, and before the immediate OnDrag call, so that call measures from the new place. I still want that call: it keeps the press path the same in both modes. The consequence is that a floating press usually passes through with a zero direction, which a press on the exact centre already produces today.

For placement I convert the screen position into the parent's local space, using the same press camera that OnDrag uses, and write localPosition. That property places the pivot relative to the parent's pivot, which is the same origin the conversion reports. Writing the point into anchoredPosition would be wrong whenever the anchors are not at the parent's pivot, and a joystick anchored to a corner is a likely setup. The z value is carried over unchanged.

For the way back I do store anchoredPosition, because it stays meaningful if the parent changes size while the finger is down. I record it at the moment of the press instead of once at startup, so a base that something else has repositioned in the meantime returns to its current resting place and not to an outdated one.

Recording at press time brings one trap. If a second finger presses while the base is already displaced, recording again would save the displaced spot as home, and the stick would drift for good. A flag covers this: while it is set, another press neither records nor moves anything. That second press is then measured against the base where the first one put it, just as a second press today is measured against the base where it stands.

Edges need care too. A press at (40,300) in the layout above would put the left part of the background outside the parent and leave the thumb little room to push left. With containment on, the base stops at (100,300), the local point is (-60,0) and the direction starts at (-0.6,0). That is a small unasked tilt, but the present lines turn the same press into about (-0.59,0.81) at full strength. Since some layouts will prefer a true zero start, containment is its own setting, on by default.

Containment has to cope with a parent that is no bigger than the background, such as a tight wrapper object. There the lowest allowed position is not below the highest, and clamping would pin the base or give nonsense, so that axis is left free. The limits take the background's rect and scale into account but not rotation, which I accept for a joystick base. If the parent is not a RectTransform at all, the base stays put and the stick behaves as a fixed one.

Returning home belongs in ForceReset, since the class comment already states that both pointer up and blocking end there. One path escapes it: if the object is disabled in the middle of a drag, the pointer up may never arrive, and the flag would stay set and hold the base at the old spot. OnDisable therefore puts the base back as well. It does only that and sends no stop event, because changing what listeners hear on disable is a separate question.

The mode is off by default, so existing scenes keep their fixed base, and every new step returns early when there is nothing to do. A public setter lets a settings screen switch it, in line with the other setters here. Switching it off in the middle of a drag does not snap the base away from the thumb; the return depends on the flag and not on the mode, so the base still goes home at the end of that press. I assume the handle is a child of the background, which should be checked in the prefab, since otherwise it would not travel along.

A play mode test should pin down the two presses above, with the mode off and on, and containment both ways for the edge press. It should also check that the anchored position is back to its starting value after pointer up, after blocking in the middle of a drag, and after disabling the object. A second press before the first is released should leave the base where it is and still bring it home correctly.

@@ -4,7 +4,8 @@
  * MovementEventHandler. When overlay checking is on, Update polls SceneLayerManager each frame to
  * see whether movement is blocked. It hides the joystick through its CanvasGroup only when that
  * state changes, and cancels any active drag. Pointer down shows the handle and delegates to
- * OnDrag, while pointer up and blocking both end in ForceReset.
+ * OnDrag, while pointer up and blocking both end in ForceReset. With the floating base on, a press
+ * first moves the background under the pointer, and ForceReset puts it back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
     
     [Header("摇杆设置")]
     [SerializeField] private float handleRange;
+
+    [Header("浮动摇杆设置")]
+    // When on, each press moves the background under the pointer; when off, it stays where the
+    // scene places it.
+    [SerializeField] private bool floatingBase = false;
+    // Keeps the whole background inside its parent, so a press near an edge leaves room to tilt.
+    [SerializeField] private bool keepBaseInParent = true;
     
     [Header("遮盖场景设置")]
     [SerializeField] private bool checkOverlayScenes = true;
@@ -29,6 +37,14 @@
     /// </summary>
     private bool isActive = false;
     private bool isBlocked = false;
+    /// <summary>
+    /// Anchored position the background had before a floating press moved it.
+    /// </summary>
+    private Vector2 restingBasePosition = Vector2.zero;
+    /// <summary>
+    /// True from a floating press that moved the background until it is put back.
+    /// </summary>
+    private bool isBaseMoved = false;
 
     void Start()
     {
@@ -103,9 +119,77 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by disabling may never get its pointer up, so the base goes back here.
+        ReturnBaseHome();
+    }
+
+    private void MoveBaseToPointer(PointerEventData eventData)
+    {
+        // While the base is already moved, a second finger must neither shift it nor overwrite the
+        // resting position.
+        if (!floatingBase || isBaseMoved || joystickBackground == null) return;
+
+        RectTransform parentRect = joystickBackground.parent as RectTransform;
+        if (parentRect == null) return;
+
+        Vector2 basePoint;
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            parentRect,
+            eventData.position,
+            eventData.pressEventCamera,
+            out basePoint
+        );
+        if (!converted) return;
+
+        if (keepBaseInParent)
+        {
+            basePoint = ClampBaseToArea(basePoint, parentRect.rect);
+        }
+
+        restingBasePosition = joystickBackground.anchoredPosition;
+        isBaseMoved = true;
+
+        // localPosition shares its origin with the converted point, whatever the anchors are.
+        joystickBackground.localPosition = new Vector3(
+            basePoint.x,
+            basePoint.y,
+            joystickBackground.localPosition.z
+        );
+    }
+
+    private Vector2 ClampBaseToArea(Vector2 point, Rect area)
+    {
+        Rect baseRect = joystickBackground.rect;
+        Vector3 scale = joystickBackground.localScale;
+
+        point.x = ClampAxis(point.x, area.xMin - baseRect.xMin * scale.x, area.xMax - baseRect.xMax * scale.x);
+        point.y = ClampAxis(point.y, area.yMin - baseRect.yMin * scale.y, area.yMax - baseRect.yMax * scale.y);
+        return point;
+    }
+
+    private static float ClampAxis(float value, float lowest, float highest)
+    {
+        // A parent no larger than the background leaves no room to clamp, so the axis stays free.
+        return lowest < highest ? Mathf.Clamp(value, lowest, highest) : value;
+    }
+
+    private void ReturnBaseHome()
+    {
+        if (!isBaseMoved) return;
+
+        isBaseMoved = false;
+        if (joystickBackground != null)
+        {
+            joystickBackground.anchoredPosition = restingBasePosition;
+        }
+    }
+
     private void ForceReset()
     {
         isActive = false;
+        ReturnBaseHome();
         inputDirection = Vector2.zero;
         
         if (joystickHandle != null)
@@ -130,7 +214,11 @@
             joystickHandle.gameObject.SetActive(true);
         }
 
+        // The base moves first, so the OnDrag call below measures from its new place.
+        MoveBaseToPointer(eventData);
+
         // Running OnDrag at once lets the first touch point set the direction before any movement.
+        // Right under a floating base that direction is zero.
         OnDrag(eventData);
     }
 
@@ -153,7 +241,8 @@
         );
 
         // Example with handleRange 100: local point (30,0) gives (0.3,0); (120,160) has magnitude
-        // 200, so it normalizes to (0.6,0.8).
+        // 200, so it normalizes to (0.6,0.8). The local point is relative to the background's
+        // pivot, wherever a floating press has put it.
         inputDirection = localPoint.magnitude > handleRange
             ? localPoint.normalized
             : localPoint / handleRange;
@@ -220,6 +309,12 @@
         UpdateUIVisibility();
     }
     
+    public void SetFloatingBase(bool floating)
+    {
+        // Applies from the next press; a base that is already moved still goes back in ForceReset.
+        floatingBase = floating;
+    }
+    
     public void SetCanvasGroup(CanvasGroup canvasGroup)
     {
         joystickCanvasGroup = canvasGroup;
